On the player's own profile, the progress section reports equipment one kind at a time: balls, drivers, irons, wedges, putters and gloves each have their own level count and percentage. Nothing says how complete the whole collection is, so a player has to add up six rows to find out. Please let the popup also show one overall collection figure, with bar, level count and percentage in the same style as the other equipment rows. It should count levels across all six kinds. Popups laid out without such a row must keep working untouched.

The progress section treats every equipment kind as an island. For gloves, SetProgress writes gloveTotalLevel against gloveDataTotalLevel to the bar, the count text and the percentage text, and then the method ends. The comment on the method says the same of each kind: the sum of owned item levels is compared with DataManager's total level for that kind. No step puts the kinds together, so the question a collector asks first, how much of everything do I have, has no answer on the popup.

The numbers needed are already at hand. By the time the glove row is written, the method holds an owned sum and a data total for each of the six kinds as local integers. That makes the end of SetProgress the natural place for the overall figure: I can add up the twelve values there without asking EquipManager or DataManager for anything again, and the overall row cannot disagree with the six rows above it because it is built from the same locals.

There are two ways to combine six ratios, and they give different answers. Say the player owns 5 of 20 ball levels, 0 of 30 driver, 10 of 40 iron, 10 of 20 wedge, 10 of 20 putter and 15 of 20 glove. Averaging the ratios gives 37.5 percent. Adding levels first gives 50 of 150, which is 33.3 percent. I choose the sum. It can be shown as an honest level count next to the percentage, and a level counts the same whichever kind it belongs to. An average would need a percentage that no visible pair of numbers explains.

With those inputs, the present lines end on the glove row at 15 of 20, so 75.0%, and nothing follows. With the new lines the glove row is written exactly as before, and then the overall row gets a fill of about 0.333, the text "(50/150Lv)" and "33.3%". A player with every level in all six kinds would see 150 of 150, a full bar and 100.0%.

The row needs its own inspector slot, and the Progress struct already has the right shape, so I declare one more field of that type beside m_glovesCollection. The catch is existing prefabs: a field that is new to the class comes up with Bar, Total and Percentage all empty until someone assigns them. The glove row dereferences its three references directly, and doing the same for the new one would throw at the end of SetProgress on every popup not yet laid out for it.

So the overall row is filled through a small method that tests each of the three references and skips the empty ones. Testing them separately, instead of demanding all or nothing, lets a designer place only a bar or only a percentage if space is tight. I leave the existing six rows on their direct writes. They are required parts of the layout, and silently skipping one of them would hide a broken prefab.

A zero total deserves a thought as well. Dividing 0 by 0 as floats gives NaN, which is not a sensible fill amount. That could only happen here if the data totals of all six kinds were zero, which is probably never true once the reference data is loaded, but the new method is general enough to be given such a pair. It therefore sets the fill to 0 when the total is zero or less, which agrees with a percentage text of 0.0%. I do not touch how the other rows compute their fill, since that is a separate question.

The class also serves a second popup: PrefabManager keeps a PanelPopupProfile for the rival's profile. Nothing it relies on changes, because the new field is additive and no public member is renamed or altered. SetProgress works from the local account, so the overall figure belongs to the player's own profile just like the rows it sums, and the rival layout can simply leave the slot empty.

Two comments need to follow the behaviour. The summary at the top of the file describes what SetProgress fills, so it should mention the optional overall row, and the comment on SetProgress should say how that row is computed. The field gets a short remark that empty references are allowed, since that is the one thing a person working in the inspector would otherwise have to learn by reading code.

A test should pin down three things. With the six pairs above, the overall row reads "(50/150Lv)" and "33.3%" (with a point as the decimal separator), which also guards against someone switching to an average. With all three references empty, SetProgress completes and the glove row still shows its own values. With only the percentage label assigned, that label is filled and nothing throws. The actual placement in the prefab still has to be done in the editor, and until then the popup looks as it does today.

@@ -2,7 +2,8 @@
  * Fills a profile popup from a CPlayerProfileInfo. SetOpenPopup picks the Facebook or non-Facebook
  * layout and writes the ID, trophy count and flag. SetStats then writes the stat labels, and only
  * for the player's own profile SetProgress fills the progress bars from DataManager,
- * MiniGolfAccountManager and EquipManager. Profile pictures arrive through GetUserProfileTexture,
+ * MiniGolfAccountManager and EquipManager, ending with an optional overall row that adds up all
+ * equipment kinds. Profile pictures arrive through GetUserProfileTexture,
  * which FacebookManager calls with the texture. For its whole lifetime the popup also listens for
  * a Facebook link event from MiniGolfNetwork, and when the event belongs to the local account it
  * switches to the Facebook layout.
@@ -68,6 +69,10 @@
     public Progress m_puttersCollection;
     public Progress m_glovesCollection;
 
+    // All six equipment kinds taken together. Optional: a popup without such a row leaves the
+    // references empty, and each empty one is skipped.
+    public Progress m_totalCollection;
+
     void Awake()
     {
         if (m_AchievementBtn != null)               // 업적
@@ -232,7 +237,9 @@
     /// Each row compares what the account has with the maximum from the reference data. Stages
     /// compare the last unlocked stage ID with the stage count, and trophies compare accumulated
     /// trophies with the sum of every stage's OfferTrophy. Each equipment kind compares the sum of
-    /// owned item levels with DataManager's total level for that kind.
+    /// owned item levels with DataManager's total level for that kind. The overall row, where the
+    /// popup has one, compares the six owned sums added together with the six totals added
+    /// together.
     /// </summary>
     void SetProgress()
     {
@@ -349,6 +356,26 @@
         m_glovesCollection.Bar.fillAmount = SetTofillAmount(gloveTotalLevel, gloveDataTotalLevel);
         m_glovesCollection.Total.text           =   SetTotalFormatToString(gloveTotalLevel, gloveDataTotalLevel, true);
         m_glovesCollection.Percentage.text      =   SetPercentageFormatToString(gloveTotalLevel, gloveDataTotalLevel);
+
+        //===============================================================================================
+        //  TOTALCOLLECTION    TOTALCOLLECTION    TOTALCOLLECTION    TOTALCOLLECTION    TOTALCOLLECTION
+        // Levels are added up before dividing, so every level counts the same whatever its kind;
+        // e.g. 50 owned levels against a data total of 150 give "(50/150Lv)" and "33.3%".
+        int collectionTotalLevel = ballTotalLevel
+                                 + driverTotalLevel
+                                 + ironTotalLevel
+                                 + wedgeTotalLevel
+                                 + putterTotalLevel
+                                 + gloveTotalLevel;
+
+        int collectionDataTotalLevel = ballDataTotalLevel
+                                     + driverDataTotalLevel
+                                     + ironDataTotalLevel
+                                     + wedgeDataTotalLevel
+                                     + putterDataTotalLevel
+                                     + gloveDataTotalLevel;
+
+        SetOptionalLevelProgress(m_totalCollection, collectionTotalLevel, collectionDataTotalLevel);
     }
 
     /// <summary>
@@ -401,6 +428,29 @@
     }
 
     /// <summary>
+    /// Fills a level row that a popup may lack completely or in part: each reference left empty in
+    /// the inspector is skipped, and the others are written in the style of the equipment rows.
+    /// </summary>
+    void SetOptionalLevelProgress(Progress _progress, int _current, int _total)
+    {
+        if (_progress.Bar != null)
+        {
+            // 0 / 0 would be NaN, so a zero or negative total leaves the bar empty, in line with
+            // the "0.0%" of the percentage text.
+            if (_total > 0)
+                _progress.Bar.fillAmount = SetTofillAmount(_current, _total);
+            else
+                _progress.Bar.fillAmount = 0f;
+        }
+
+        if (_progress.Total != null)
+            _progress.Total.text = SetTotalFormatToString(_current, _total, true);
+
+        if (_progress.Percentage != null)
+            _progress.Percentage.text = SetPercentageFormatToString(_current, _total);
+    }
+
+    /// <summary>
     /// Ignores events for any PID other than the local account's. For the local account it shows
     /// the Facebook name, hides the login button and the fresh box, and requests the account's own
     /// Facebook picture through the same texture callback.
